ParticleHideController repeats the same decisions in several places. The code that hides the particle is written out twice, the rule for which windows count as overlays three times, and the hidden and not-yet-captured positions are rebuilt as literals wherever they are needed. Anyone who adds an overlay window or changes how hiding works has to find every copy, and a missed one leaves the open and close counts out of step. State each rule once. Behaviour must stay exactly as it is, including for callers that set rootName, forbidenCount or call UseActiveHandle.

The class answers two questions: does this window event matter to the particle, and how is the particle put out of sight. Both answers are sound today, but each is spelled out in full wherever it is needed. The work is to give each answer one home without changing what any path does.

The window rule is the riskiest repetition. OnUIOpened and OnUIClosed both skip an event when the key equals rootName, FLOATTIP_WINDOW, ITEMINFOWINDOW or MASK_WINDOW. The per-frame code compares currentWindow with the same three constants to decide whether something is merely lying on top. That makes three lists of overlay windows that have to agree, and nothing enforces the agreement.

The two handlers depend on each other most. An open raises count and a close lowers it, so both have to ignore the same keys. If someone adds a fourth overlay to the opened side only, opening it does nothing but closing it still takes one off, and the particle can come back while a real window covers it. The reverse slip leaves it hidden for too long. A single shared answer makes that mismatch impossible.

I therefore want one private check, AffectsCount, that takes the event arguments and says whether the event counts. It holds the destroyed-object test, forbidenCount and the key comparison, in the order they have now. That order matters: args[0] is only read once the first test has passed, so a disabled or destroyed controller still never looks at the arguments.

The three overlay names go into a smaller check, IsOverlayWindow, because the per-frame code needs that part alone. It must not use the rootName half of the rule, since there a match with rootName means the particle is visible, while in the handlers it means the event is ignored. Folding all of it into one method would blur two different meanings, so I keep two levels.

Hiding is the other repeated block. When the position is captured, and again in OnUIOpened, the code tests m_activeHandle and either deactivates the object or moves it to x 0, y m_positionY, z 0. I move that choice into HideParticle and leave both callers' count >= 1 conditions where they are. Those conditions decide when to hide, which belongs to each caller, and I have no reason to touch the thresholds in a tidy-up.

It is tempting to call HideParticle from the per-frame code as well, but that would be wrong. That code moves the object whatever m_activeHandle says. EquipmentStrengthWindow calls UseActiveHandle and also sets rootName, so this combination is real. If that path deactivated the object, Unity would stop calling Update on it, and the per-frame check could no longer bring it back. It keeps its plain position assignment, and a short comment on HideParticle says why.

Restoring is written out in only one place as a full choice, so I do not extract it. The nested condition inside its else branch does flatten to an else if, which reads the same way and has the same outcome: with m_activeHandle false, the position is put back only when m_oldPostion is no longer the marker.

The two special positions become named values. UNSET_POSITION holds (32767, 32767, 32767), which now appears both as the initial value of m_oldPostion and in the comparison before restoring. HIDDEN_POSITION holds (0, short.MaxValue, 0) and replaces m_positionY, whose only purpose is to be wrapped in that vector. They have to be static readonly rather than const, because a Vector3 cannot be a C# constant. The x and z parts keep the two apart even though the y values are equal.

The per-frame branch then becomes a single choice of visibility followed by a single assignment. Its fallback case asks ShowWindowManager for CurrentWindow a second time although currentWindow already holds that text. Comparing rootName with the local gives the same answer provided the manager does not change window between two reads in one call, which is probably a safe assumption. The overlay case still asks InShowUI, and only in that case.

Take a controller with rootName "LevelWindow", forbidenCount false, m_activeHandle false and count 0. An opened event whose key is MASK_WINDOW matches the present list, so the handler returns with count still 0. Under the new lines the key differs from rootName but IsOverlayWindow is true, so AffectsCount is false and the handler returns the same way. An opened event for "ShopWindow" passes both versions, count becomes 1, and localPosition becomes (0, 32767, 0) in each. LevelWindow itself sets forbidenCount to true, and then both versions return before reading the key.

For the per-frame side, take rootName "LevelWindow" again. If the current window is "ShopWindow", the present code sets flag to false and writes (0, 32767, 0); the new code finds no overlay, compares the two names, gets false and writes HIDDEN_POSITION, the same vector. If the current window is FLOATTIP_WINDOW and InShowUI returns true, both write m_oldPostion.

One odd input deserves care. If args[0] is not a string, key is null. With rootName also null, the present comparison key == rootName is true and the event is ignored; the new key != rootName is false, so AffectsCount is false and it is ignored too. With rootName set to an empty string, null differs from it and the event counts, before and after. The negated form is an exact inversion, so no case changes sides.

Nothing public moves: rootName, m_activeHandle, forbidenCount and UseActiveHandle keep their names and meaning, and the new members are private. I still have to check that the base class has no member called HideParticle or similar. A test should pin down that each overlay key and the rootName key leave count alone on both open and close, that an ordinary open and close pair hides and then restores in both hiding modes, and that the per-frame path moves the object instead of deactivating it when m_activeHandle is true.

@@ -24,8 +24,9 @@
         /// (32767, 32767, 32767) is a marker meaning no position has been captured yet, and
         /// OnUIClosed restores the position only once it differs from this marker.
         /// </summary>
-        private Vector3 m_oldPostion = new Vector3(32767, 32767, 32767);
-        private const short m_positionY = short.MaxValue;
+        private static readonly Vector3 UNSET_POSITION = new Vector3(32767, 32767, 32767);
+        private static readonly Vector3 HIDDEN_POSITION = new Vector3(0, short.MaxValue, 0);
+        private Vector3 m_oldPostion = UNSET_POSITION;
         public bool m_activeHandle = false;
         /// <summary>
         /// Number of qualifying windows opened after this object and not yet closed.
@@ -49,14 +50,7 @@
             m_oldPostion = transform.localPosition;
             if(count >= 1)
             {
-                if(m_activeHandle)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.transform.localPosition = new Vector3(0, m_positionY, 0);
-                }
+                HideParticle();
             }
         }
 
@@ -65,26 +59,13 @@
             if(!string.IsNullOrEmpty(rootName))
             {
                 string currentWindow = ShowWindowManager.Instance.CurrentWindow.ToString();
-                bool flag;
                 // Over a tip, item-info or mask window, the object stays visible if rootName is
                 // still shown anywhere; otherwise it is visible only when rootName is the current
                 // window.
-                if(currentWindow == FLOATTIP_WINDOW || currentWindow == ITEMINFOWINDOW || currentWindow == MASK_WINDOW)
-                {
-                    flag = ShowWindowManager.Instance.InShowUI(rootName);
-                }
-                else
-                {
-                    flag = rootName == ShowWindowManager.Instance.CurrentWindow.ToString();
-                }
-                if(flag)
-                {
-                    this.transform.localPosition = m_oldPostion;
-                }
-                else
-                {
-                    this.transform.localPosition = new Vector3(0, m_positionY, 0);
-                }
+                bool visible = IsOverlayWindow(currentWindow)
+                    ? ShowWindowManager.Instance.InShowUI(rootName)
+                    : rootName == currentWindow;
+                this.transform.localPosition = visible ? m_oldPostion : HIDDEN_POSITION;
             }
         }
 
@@ -95,16 +76,7 @@
 
         private void OnUIOpened(params object[] args)
         {
-            // Unity's overloaded == makes a destroyed component compare equal to null, so a
-            // handler that outlives the object exits here.
-            if(null == this || forbidenCount)
-            {
-                return;
-            }
-            string key = args[0] as string;
-            // Events for the object's own window and the three overlay windows never change the
-            // count.
-            if(key == rootName || key == FLOATTIP_WINDOW || key == ITEMINFOWINDOW || key == MASK_WINDOW)
+            if(!AffectsCount(args))
             {
                 return;
             }
@@ -113,25 +85,13 @@
             count++;
             if(count >= 1)
             {
-                if(m_activeHandle)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.transform.localPosition = new Vector3(0, m_positionY, 0);
-                }
+                HideParticle();
             }
         }
 
         private void OnUIClosed(params object[] args)
         {
-            if(null == this || forbidenCount)
-            {
-                return;
-            }
-            string key = args[0] as string;
-            if(key == rootName || key == FLOATTIP_WINDOW || key == ITEMINFOWINDOW || key == MASK_WINDOW)
+            if(!AffectsCount(args))
             {
                 return;
             }
@@ -145,14 +105,44 @@
                     {
                         this.gameObject.SetActive(true);
                     }
-                    else
+                    else if(m_oldPostion != UNSET_POSITION)
                     {
-                        if(m_oldPostion != new Vector3(32767, 32767, 32767))
-                        {
-                            this.transform.localPosition = m_oldPostion;
-                        }
+                        this.transform.localPosition = m_oldPostion;
                     }
                 }
+            }
+        }
+
+        private static bool IsOverlayWindow(string window)
+        {
+            return window == FLOATTIP_WINDOW || window == ITEMINFOWINDOW || window == MASK_WINDOW;
+        }
+
+        private bool AffectsCount(object[] args)
+        {
+            // Unity's overloaded == makes a destroyed component compare equal to null, so a
+            // handler that outlives the object exits here.
+            if(null == this || forbidenCount)
+            {
+                return false;
+            }
+            // Events for the object's own window and the three overlay windows never change the
+            // count.
+            string key = args[0] as string;
+            return key != rootName && !IsOverlayWindow(key);
+        }
+
+        private void HideParticle()
+        {
+            // Update does not use this: it always moves the object, because a deactivated object
+            // would no longer receive Update and could not show itself again.
+            if(m_activeHandle)
+            {
+                this.gameObject.SetActive(false);
+            }
+            else
+            {
+                this.transform.localPosition = HIDDEN_POSITION;
             }
         }
 
